Finding an entity that is not held yet calls its fetcher, but the result is thrown away. The next lookup for the same id calls the fetcher again and returns a different instance. That breaks what an identity map is for: one id should give one object. I want an opt-in setting, `RegisterFetched`, that keeps what a lookup fetched so later lookups return that same instance. Removing by id should only ever consider entities already held and should never trigger a fetcher. When the setting is off, lookups behave exactly as today.

`Find<T>` searches the list stored under exactly `typeof(T)`. If nothing there matches, it falls back through `??` to `Fetch<T>`, and the comment says plainly that the fetched result is not stored. `Fetch<T>` calls the delegate registered in `Fetchers` for `typeof(T)`, or returns `default(T)` when there is none. So for an id the map does not hold, every call to `Find<T>` runs the fetcher again and hands back whatever it returns, which is usually a fresh object.

Here is a concrete case. Take a map with a fetcher for `Person` that builds `new Person { Id = id, Name = "Fetched" }`, and only ann held. Two calls to `Find<Person>(5)` run the fetcher twice and return two distinct objects with `Id` 5. A change made to the first is invisible through the second. That is exactly the aliasing an identity map is meant to prevent. The map already knows how to load missing entities; it just forgets them afterwards.

I want this behind a public boolean property, `RegisterFetched`, defaulting to false. Callers today rely on the current behaviour: one test removes id 2 after installing a fetcher and expects false. Silently holding fetched entities would change what later calls see. With the flag off, `Find<T>` returns exactly what it does now.

When the flag is on and `Find<T>` falls through to `Fetch<T>`, the result is passed to the existing `Add`. That method keys by `item.GetType()`, so registration only makes sense when the runtime type is exactly `T`. If a fetcher returns a subtype, `Add` would file it under the subtype's list. `Find<T>` never looks there, so every later call would fetch again and stack up duplicates under the subtype. In that case I leave the result unregistered and return it as today. A null result is simply returned and not registered.

I am not putting the registration inside `Fetch<T>`. `Fetch<T>` is public and reads as the raw loader, and keeping it side-effect free means a caller who wants a fresh copy can still get one. Its comment will say that it never adds to the map, whatever the flag says.

The less obvious consequence is in `Remove<T>(id)`. Today it is `Remove(Find<T>(id))`, so removing an id that is not held runs the fetcher and then tries to remove the fetched object. That object is not in any list, so `Remove(o.GetType(), o)` returns false. With registration on, the same path would fetch, register, and then remove the brand-new entry, returning true for an id the map never held. To keep `Remove<T>` honest, I split the held-only search into a private helper that `Find<T>` also uses. `Remove<T>` then goes through the helper and never reaches a fetcher. The helper takes the `SingleOrDefault` result and returns `default(T)` when it is null, rather than casting null, so it still behaves sensibly for any `T`.

This also changes one thing a caller could notice even with the flag off: `Remove<T>` no longer invokes the fetcher for a missing id. The return value stays the same in the realistic case. Removing id 2 in that test gives false today, after building a throwaway `Person`, and gives false afterwards without building anything. The only situation where today's code could return true is a fetcher handing back an object that is held but did not match on `Id`, which is not a sensible setup. More than one held match still throws from `SingleOrDefault` in both `Find<T>` and `Remove<T>`, as before.

There is one edge I leave as is: duplicates. If registration is on and a caller later calls `Add` for an entity with the same id as one already fetched and registered, the list holds two matches and `Find<T>` throws. That matches what happens today when the same id is added twice, and `Add` stays unchanged. I also update the class summary and the comment in `Find<T>`, since the line "whose result is not stored" becomes false when the flag is on.

Tests should pin several behaviours. With `RegisterFetched` set, two `Find<Person>(5)` calls return the same reference and the fetcher's counter reads 1. After that, `Remove<Person>(5)` returns true. With the flag left false, the counter reaches 2 and the references differ. `Remove<Person>` on a missing id returns false and leaves the fetcher counter at zero. A fetcher returning a subtype is called on every `Find<T>` and nothing is registered.

@@ -8,12 +8,19 @@
 {
 	/// <summary>
 	/// Entities are kept in lists keyed by their runtime type, and Fetchers holds a loader per type
-	/// for ids not held here.
+	/// for ids not held here. When RegisterFetched is set, an entity that Find obtains from a
+	/// fetcher is held from then on, so the same id keeps giving the same instance.
 	/// </summary>
 	public class IdentityMap<TId> : ListMapping<Type, IEntityWithTypedId<TId>>
 	{
 		#region Upper methods (consulting)
 		public IDictionary<Type, Func<TId, object>> Fetchers = new Dictionary<Type, Func<TId, object>>();
+
+		/// <summary>
+		/// Indique si les elements charges par Find au moyen d'un fetcher sont ajoutes au repertoire,
+		/// afin que le meme id donne ensuite la meme instance sans rappeler le fetcher.
+		/// </summary>
+		public bool RegisterFetched { get; set; }
 
 		/// <summary>
 		/// Permet d'eliminer un element du repertoire d'objet que l'on connait.
@@ -23,7 +30,8 @@
 		/// <returns>Indique que element a ete trouve</returns>
 		public bool Remove<T>(TId id) where T : IEntityWithTypedId<TId>
 		{
-			return Remove(Find<T>(id));
+			// Only elements already held are considered; no fetcher is ever called here.
+			return Remove(FindHeld<T>(id));
 		}
 
 		/// <summary>
@@ -45,14 +53,35 @@
 		public T Find<T>(TId id) where T : IEntityWithTypedId<TId>
 		{
 			// Searches only the list for exactly typeof(T). More than one match throws, and no
-			// match falls back to Fetch, whose result is not stored.
-			return (T) (this[typeof(T)].SingleOrDefault(x => x.Id.Equals(id)) ?? Fetch<T>(id));
+			// match falls back to Fetch. The fetched result is stored only when RegisterFetched is
+			// set and its runtime type is exactly T, so later calls return it without fetching.
+			var held = FindHeld<T>(id);
+			if (held != null)
+				return held;
+
+			var fetched = Fetch<T>(id);
+			if (RegisterFetched && fetched != null && fetched.GetType() == typeof(T))
+				Add(fetched);
+			return fetched;
+		}
+
+		/// <summary>
+		/// Trouver un element deja present dans le repertoire, sans jamais appeler de fetcher
+		/// </summary>
+		/// <typeparam name="T">Le type d'element que l'on chercher</typeparam>
+		/// <param name="id">l'id de l'element que l'on recherche</param>
+		/// <returns>l'element trouve, ou default(T) s'il n'est pas connu</returns>
+		private T FindHeld<T>(TId id) where T : IEntityWithTypedId<TId>
+		{
+			var found = this[typeof(T)].SingleOrDefault(x => x.Id.Equals(id));
+			return found == null ? default(T) : (T) found;
 		}
 
 		public T Fetch<T>(TId id) where T : IEntityWithTypedId<TId>
 		{
 			// With no fetcher for T this gives default(T); a fetcher returning another type makes
-			// the cast throw.
+			// the cast throw. Fetch never adds its result to the map, whatever RegisterFetched says;
+			// only Find registers fetched elements.
 			return Fetchers.ContainsKey(typeof(T))
                 ? (T)Fetchers[typeof(T)](id)
                 : default(T);
